A cover built from a client's template picks up headers and footers by file name, whether or not the cover section uses them. Tokens in a header that only a later, cut-away section uses are still listed as fields to fill in, though they never appear on the cover. A header stored under an unusual name is missed altogether.

List and fill tokens only in the headers and footers the cover's pages can show, following Word's first-page, even-page and inheritance rules. Headers and footers that are not shown should not remain in the cover document. The order of the listed fields must stay as it is.

The cover is a cut-down copy of the client's document: everything after the last paragraph that carries section properties goes away, and those properties become the body's closing ones. The body therefore ends up holding only what belongs on the cover. Headers and footers do not get the same treatment. They are selected by matching the part name against a pattern that accepts word/header or word/footer, optional digits and .xml, and nothing asks whether a remaining section refers to them.

That has two consequences. A template normally has a cover section and then a body section with its own running header, so the package holds header1.xml and header2.xml. After the cut only the first is still in use, yet both match the pattern, and both are read for token ids and filled. In the other direction, a header that some producer stores as word/hdrCover.xml is perfectly valid, but it fails the pattern, so its tokens are neither listed nor replaced.

The field list is the more visible half. The template check publishes what Fields returns, and whoever prepares the bundle is probably asked for those values. Asking for a value that cannot appear anywhere on the cover is confusing, and leaving out one that does appear is worse, because the raw token then reaches the page.

Take a template whose cover section refers to header1.xml with the token id caseNumber, whose body has bundleTitle, and whose later section refers to header2.xml with field:Chapter. Today the list is caseNumber, field:Chapter, bundleTitle, since headers come first in ordinal name order. With the section properties as the source, the later reference disappears with the cut, header2.xml is not considered, and the list becomes caseNumber, bundleTitle. The surviving entries keep their relative order.

Widening the name pattern would be the cheapest repair, but it only helps the second case and makes the first one worse. The name of a part says nothing about which section uses it. The document already answers that question: each section's properties hold headerReference and footerReference elements whose id leads through the main document's relationships to a part. Following that chain solves both cases at once, and the pattern then has no remaining purpose and can go.

Collecting every reference left in the body is nearly enough, but not quite. Word keeps a first-page header in the section even when the different-first-page setting is off, and keeps an even-page header when the document does not distinguish odd and even pages. Those are referenced yet never displayed. So I check titlePg on the section for the first kind and evenAndOddHeaders in the settings part for the even kind. A toggle counts as on when its element is present, unless its value is 0, false or off.

Inheritance makes a per-section filter wrong on its own. A section with no reference of a given type continues the one from the section before it. If section one holds a first-page header with titlePg off, and section two has titlePg on and no reference of its own, section two does show that header. I therefore walk the sections in document order, carry the current reference for each kind and page type forward, and collect what each section displays from that running state. The cut only removes content from the end, so everything a remaining section can inherit is still there.

Section properties can also sit inside a sectPrChange element, which records the state before a tracked change. Those are history, not layout, and treating them as a section could bring back a first page that has since been switched off. The walk skips them.

Relationship targets need some care. They are usually relative to the word folder, as in header1.xml, but may be absolute, as in /word/header1.xml, or climb with two dots. For ../word/Header1.xml the resolution starts at word, drops it, adds it again and arrives at word/Header1.xml. If the package has word/header1.xml instead, a second lookup that ignores case finds it, which keeps the tolerance the old pattern had. A target marked External or one without a matching part is simply not a candidate.

What happens to the parts that are not shown is a separate decision. Copying them across untouched would be simpler, but the output would then carry headers with raw tokens that nobody fills. Filling them anyway is not safe either: the custom values are probably gathered from the same field list, so a label found only in a hidden header would have no value. I prefer to take them out, so that the finished document contains only the cover's own headers and footers.

Taking a part out must leave a consistent package. The reference in the section, the relationship, the part, its own relationships part and its content type entry all go together. Removing a reference could in principle make a section inherit an earlier one, but a reference is removed only when no section displays the part it leads to, so the page type it stands for is not displayed there and nothing visible changes. Images used only by a dropped header stay behind as unused parts. They may be shared with the body, and proving otherwise is not worth the extra code.

The timing matters as well. The selection has to run on the cut body, before the document is saved back, because the references are removed from that same tree. Where every header and footer is shown, the removal returns before touching anything, so the relationships and content types are not rewritten. Filling goes over distinct part names, so a header shared by several sections is filled once, as it is today. Fields uses the same selection, which keeps the listed ids and the filled parts in agreement.

I take the relationship entries without checking their element name, and match the id attribute of a reference by local name. The attributes of a header reference are its type and its id, so the local name is unambiguous. The relationship kind is the last segment of its type, which separates header, footer and settings, and does not confuse settings with webSettings. How the package writer treats a package with fewer parts still has to be checked, though it is handed the same kind of dictionary as before.

Tests should pin down the two-section template from above, both for the listed ids and for the absence of header2.xml, its relationship and its content type in the output. Further cases are a header named hdrCover.xml that is listed and filled, a first-page header with titlePg missing, set to 0 and switched on, an even-page footer with and without the document setting, and the inherited first-page header. One more should confirm that a template whose headers are all shown yields the same field list, with header10.xml still ahead of header2.xml in ordinal order.

@@ -11,11 +11,18 @@
 namespace Lornetec.Bind.Pdf.Assemble;
 
 /// <summary>
-/// Builds a bundle's cover from a client's Word template. The template is checked, its body is cut down to the cover section, and its tokens are filled in the body, headers and footers by rewriting the package's XML parts; every other part is copied across unchanged.
+/// Builds a bundle's cover from a client's Word template. The template is checked, its body is cut down to the cover section, and its tokens are filled in the body and in the headers and footers the cover shows by rewriting the package's XML parts. Headers and footers the cover does not show are taken out of the package; every other part is copied across unchanged.
 /// </summary>
 internal static partial class TemplateCover
 {
     private static readonly XNamespace W = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+
+    private const string RelationsPart = "word/_rels/document.xml.rels";
+
+    private const string ContentTypesPart = "[Content_Types].xml";
+
+    /// <summary>A relationship of the main document: its id, the last segment of its type, such as "header", and the package name of the part it leads to.</summary>
+    private sealed record Related(string Id, string Kind, string Name);
 
     /// <summary>Checks the submitted template against the paper size and returns the checked copy with its Normal font; a refused template throws.</summary>
     public static (byte[] Bytes, TemplateNormalFont Normal) Checked(WordTemplateFile template, PaperSize paper, string workDir)
@@ -35,13 +42,17 @@
         return (filled.ToArray(), check.Normal);
     }
 
-    /// <summary>The template with everything after the cover section cut away and its tokens filled in the body, headers and footers. When placeholders are given, empty fields show their placeholder text in the grey PlaceholderText style.</summary>
+    /// <summary>The template with everything after the cover section cut away, the headers and footers the cover does not show taken out, and its tokens filled in the body and the remaining headers and footers. When placeholders are given, empty fields show their placeholder text in the grey PlaceholderText style.</summary>
     public static byte[] Cover(byte[] template, CoverDetails cover, FrontMatterLabels labels, IReadOnlyDictionary<string, string>? placeholders = null)
     {
         var parts = Unpack(template);
         var document = Load(parts["word/document.xml"]);
         var body = document.Root!.Element(W + "body")!;
         Cut(body);
+
+        // This needs the cut body, since only its sections say which headers and footers are left.
+        var shown = Shown(parts, body);
+        DropHidden(parts, body, shown);
 
         var skeleton = placeholders != null;
         var values = new Dictionary<string, string>(StringComparer.Ordinal)
@@ -100,8 +111,8 @@
             parts["word/styles.xml"] = Styled(styles);
         }
 
-        // Tokens stand inside headers and footers as well as the body.
-        foreach (var name in parts.Keys.Where(p => PartName().IsMatch(p)).ToList())
+        // Tokens stand inside headers and footers as well as the body; the hidden ones are gone.
+        foreach (var name in shown.Select(r => r.Name))
         {
             var part = Load(parts[name]);
             Fill(part.Root!);
@@ -111,11 +122,53 @@
         return Pack(parts);
     }
 
-    /// <summary>
-    /// This matches "header.xml", "header2.xml", "footer1.xml" and the like, in any case.
-    /// </summary>
-    [System.Text.RegularExpressions.GeneratedRegex("^word/(header|footer)\\d*\\.xml$", System.Text.RegularExpressions.RegexOptions.IgnoreCase)]
-    private static partial Regex PartName();
+    /// <summary>The headers and footers that the sections of a cut body can show, each part once. First-page ones count only where a section has a different first page, even-page ones only where the document tells odd and even pages apart.</summary>
+    private static List<Related> Shown(Dictionary<string, byte[]> parts, XElement body)
+    {
+        var relations = DocumentRelations(parts);
+        var evenPages = relations.Any(r => r.Kind == "settings" && IsOn(Load(parts[r.Name]).Root!.Element(W + "evenAndOddHeaders")));
+
+        // A section without a reference of some type continues the one of the section before it,
+        // so the references in force are carried from section to section.
+        var current = new Dictionary<(string Element, string Pages), string>();
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+
+        // A sectPr inside a sectPrChange is the state before a tracked change, not a section.
+        foreach (var section in body.Descendants(W + "sectPr").Where(s => s.Parent!.Name != W + "sectPrChange"))
+        {
+            foreach (var reference in References(section))
+            {
+                var pages = (string?)reference.Attribute(W + "type") ?? "default";
+                current[(reference.Name.LocalName, pages)] = ReferenceId(reference);
+            }
+
+            var firstPage = IsOn(section.Element(W + "titlePg"));
+            ids.UnionWith(current
+                .Where(c => c.Key.Pages switch
+                {
+                    "first" => firstPage,
+                    "even" => evenPages,
+                    _ => true,
+                })
+                .Select(c => c.Value));
+        }
+
+        return relations.Where(r => IsHeaderOrFooter(r) && ids.Contains(r.Id)).DistinctBy(r => r.Name).ToList();
+    }
+
+    private static bool IsHeaderOrFooter(Related relation) => relation.Kind is "header" or "footer";
+
+    /// <summary>The header and footer references of one section.</summary>
+    private static IEnumerable<XElement> References(XElement section)
+        => section.Elements().Where(e => e.Name == W + "headerReference" || e.Name == W + "footerReference");
+
+    /// <summary>The relationship id of a header or footer reference; its only other attribute is the type.</summary>
+    private static string ReferenceId(XElement reference)
+        => reference.Attributes().FirstOrDefault(a => a.Name.LocalName == "id")?.Value ?? "";
+
+    /// <summary>Whether an on/off element is on: it is there and its value, if any, does not switch it off.</summary>
+    private static bool IsOn(XElement? toggle)
+        => toggle is not null && (string?)toggle.Attribute(W + "val") is not ("0" or "false" or "off");
 
     /// <summary>A run with a copy of the given run properties; a placeholder run carries the PlaceholderText character style in place of its own.</summary>
     private static XElement Run(XElement? runProperties, bool placeholder, params object[] content)
@@ -130,6 +183,43 @@
         }
 
         return new XElement(W + "r", properties, content);
+    }
+
+    /// <summary>Takes every header and footer that is not shown out of the package: its references in the body, its relationship, the part with its own relationships, and its content type.</summary>
+    private static void DropHidden(Dictionary<string, byte[]> parts, XElement body, List<Related> shown)
+    {
+        var kept = shown.Select(r => r.Name).ToHashSet(StringComparer.Ordinal);
+        var hidden = DocumentRelations(parts).Where(r => IsHeaderOrFooter(r) && !kept.Contains(r.Name)).ToList();
+        if (hidden.Count == 0)
+        {
+            return;
+        }
+
+        // No section shows these parts, so losing a reference never lets an inherited header or
+        // footer appear in its place.
+        var ids = hidden.Select(r => r.Id).ToHashSet(StringComparer.Ordinal);
+        body.Descendants(W + "sectPr").SelectMany(References).Where(r => ids.Contains(ReferenceId(r))).Remove();
+
+        var relations = Load(parts[RelationsPart]);
+        relations.Root!.Elements().Where(r => ids.Contains((string?)r.Attribute("Id") ?? "")).Remove();
+        parts[RelationsPart] = Save(relations);
+
+        // Images used by a dropped part stay, because the body may use them too.
+        var names = hidden.Select(r => r.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in names)
+        {
+            var file = name.LastIndexOf('/') + 1;
+            parts.Remove(name);
+            parts.Remove(name[..file] + "_rels/" + name[file..] + ".rels");
+        }
+
+        if (parts.TryGetValue(ContentTypesPart, out var bytes))
+        {
+            var types = Load(bytes);
+            // Content types name a part with a leading slash, e.g. "/word/header2.xml".
+            types.Root!.Elements().Where(t => names.Contains(((string?)t.Attribute("PartName") ?? "").TrimStart('/'))).Remove();
+            parts[ContentTypesPart] = Save(types);
+        }
     }
 
     /// <summary>Cuts everything after the last paragraph that carries section properties and moves those properties to the end of the body, so the cover keeps a defined section.</summary>
@@ -155,13 +245,14 @@
         }
     }
 
-    /// <summary>The token ids of the cut template, headers first, then the body, then footers, parts in ordinal name order, without the date. Each id is listed once; a field that appears anywhere in its "field!:" form is listed in that form.</summary>
+    /// <summary>The token ids of the cut template, headers first, then the body, then footers, parts in ordinal name order, without the date. Only headers and footers the cover shows are read. Each id is listed once; a field that appears anywhere in its "field!:" form is listed in that form.</summary>
     public static IReadOnlyList<string> Fields(byte[] template)
     {
         var parts = Unpack(template);
 
         var body = Load(parts["word/document.xml"]).Root!.Element(W + "body")!;
         Cut(body);
+        var shown = Shown(parts, body);
         var inventory = Parts("header").Append(body).Concat(Parts("footer")).SelectMany(TemplateTokens.Ids).Where(id => id != "date").ToList();
 
         var claimed = inventory.Where(id => id.StartsWith("field!:", StringComparison.Ordinal)).Select(Retyped).ToHashSet(StringComparer.Ordinal);
@@ -174,7 +265,7 @@
 
         string Retyped(string a) => a.StartsWith("field!:", StringComparison.Ordinal) ? "field:" + a["field!:".Length..] : a;
         IEnumerable<XElement> Parts(string kind)
-            => parts.Keys.Where(p => PartName().Match(p) is { Success: true } m && m.Groups[1].Value.Equals(kind, StringComparison.OrdinalIgnoreCase)).Order(StringComparer.Ordinal).Select(p => Load(parts[p]).Root!);
+            => shown.Where(r => r.Kind == kind).Select(r => r.Name).Order(StringComparer.Ordinal).Select(p => Load(parts[p]).Root!);
     }
 
     /// <summary>The custom field label carried by a "field:" or "field!:" id, else null.</summary>
@@ -278,5 +369,59 @@
         return map;
     }
 
+    /// <summary>The relationships of the main document that lead to a part of the package; external targets and missing parts are left out.</summary>
+    private static List<Related> DocumentRelations(Dictionary<string, byte[]> parts)
+    {
+        var relations = new List<Related>();
+        if (!parts.TryGetValue(RelationsPart, out var bytes))
+        {
+            return relations;
+        }
+
+        foreach (var relation in Load(bytes).Root!.Elements())
+        {
+            var target = (string?)relation.Attribute("Target");
+            if (target is null || (string?)relation.Attribute("TargetMode") is "External")
+            {
+                continue;
+            }
+
+            if (Resolved(parts, target) is { } name)
+            {
+                var type = (string?)relation.Attribute("Type") ?? "";
+                relations.Add(new Related((string?)relation.Attribute("Id") ?? "", type[(type.LastIndexOf('/') + 1)..], name));
+            }
+        }
+
+        return relations;
+    }
+
+    /// <summary>The package name a relationship target of the main document leads to, else null; "header1.xml", "/word/header1.xml" and "../word/header1.xml" all give "word/header1.xml".</summary>
+    private static string? Resolved(Dictionary<string, byte[]> parts, string target)
+    {
+        // A target without a leading slash is relative to the main document's folder.
+        var segments = new List<string>();
+        if (!target.StartsWith('/'))
+        {
+            segments.Add("word");
+        }
+
+        foreach (var segment in target.Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (segment != "." && segment != "..")
+            {
+                segments.Add(segment);
+            }
+            else if (segment == ".." && segments.Count > 0)
+            {
+                segments.RemoveAt(segments.Count - 1);
+            }
+        }
+
+        // Part names are compared without regard to case, but an exact match goes first.
+        var name = string.Join('/', segments);
+        return parts.ContainsKey(name) ? name : parts.Keys.FirstOrDefault(p => p.Equals(name, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static byte[] Pack(Dictionary<string, byte[]> parts) => DocxPackage.Write(parts, System.IO.Compression.CompressionLevel.Fastest);
 }
